When the peer resends its display catalog, each monitor's resolution list is rebuilt from that message alone. Resolutions learned earlier are dropped if the new message omits its "resolutions" array. These include the peer-wide list merged in from peer info and lists from display-switch events. The "count" fallback also throws away every known original size. Catalog updates should keep what is already known for each monitor, so the resolution picker does not lose options.

UpdateDisplays builds a brand-new RemoteDisplayModel for every entry of the "displays" array and then hands the whole set to SetDisplays. Before that it looks up the previous model for the same index. It uses that model for one thing only: RetainOriginalResolution is fed existing.OriginalWidth and existing.OriginalHeight, so the largest original size survives. The previous model's Resolutions list is never consulted. ApplyResolutionList then fills the fresh list from the message's own "resolutions" key. If that key is absent, the list holds only the display's current size via AddCurrentDisplayResolution. Anything UpdatePeerInfo merged in from _peerResolutionOptions, or that UpdateDisplayModelFromSwitchEvent added from a switch event, disappears on the next catalog message. That contradicts the file's own description, which says resolution lists and original sizes are merged across messages rather than replaced.

Take a previous model for index 0 whose list holds 1280x720, 1920x1080 and 2560x1440, and a message {"displays":[{"index":0,"width":1920,"height":1080}]}. Today the new model's list is just 1920x1080. With the fix, the previous entries are merged in through AddResolutions, which copies them into new objects, skips duplicates by width and height, and re-sorts with CompareResolution. The list then holds all three again, and 1920x1080 appears once.

The placeholder branch has the same gap, only worse. When the array is missing or empty, "count" placeholders are created with only an index, a name and Online = true. For {"count":1} after a populated catalog, monitor 0 loses its original size and its whole resolution list. I use the same lookup there. GetDisplayModel(i) still returns the previous model, because SetDisplays has not run yet. I carry forward the original size through RetainOriginalResolution and the resolutions through AddResolutions. I deliberately keep the placeholders' geometry and name as they are today. Copying X, Y, Width and Height would be a separate behaviour change, and the follow-up current-display message supplies those anyway.

I considered merging _peerResolutionOptions into every rebuilt display instead. That would only restore the peer-wide part, not per-display lists from earlier messages. The toolbar probably already adds the peer list when it builds its menu. Reusing the per-index previous model covers both sources with calls this file already makes. One consequence is that a resolution, once reported for an index, stays offered even if a later message omits it. That matches the merge-not-replace rule already applied to original sizes.

Edge cases: there may be no previous model, on the first message or for a newly added index. In that case nothing changes from today. For a placeholder with no previous original, RetainOriginalResolution falls back to Width and Height, which are 0, exactly as before. AddResolutions ignores null or non-positive entries. A test should pin down several things. An array entry without "resolutions" keeps the earlier list plus its current size, sorted. An entry with "resolutions" ends up with the union of old and new. A {"count":n} message keeps each surviving index's original size and list, while indices beyond the old catalog come out empty.

@@ -112,8 +112,11 @@
                 RetainOriginalResolution(display,
                     ExtractJsonInt(item, "originalWidth", 0),
                     ExtractJsonInt(item, "originalHeight", 0));
+                // The previous model's resolution list is merged in as well, so options learned
+                // from peer info or switch events survive a catalog message without "resolutions".
                 if (existing != null) {
                     RetainOriginalResolution(display, existing.OriginalWidth, existing.OriginalHeight);
+                    AddResolutions(display.Resolutions, existing.Resolutions);
                 }
                 ApplyResolutionList(display, item);
                 displays.Add(display);
@@ -123,11 +126,19 @@
             if (displays.Count == 0) {
                 int count = ExtractJsonInt(json, "count", 1);
                 for (int i = 0; i < count; i++) {
-                    displays.Add(new RemoteDisplayModel {
+                    // Placeholders keep the previous model's original size and resolution list
+                    // for the same index, so the fallback does not discard what is already known.
+                    RemoteDisplayModel prior = GetDisplayModel(i);
+                    RemoteDisplayModel placeholder = new RemoteDisplayModel {
                         DisplayIndex = i,
                         Name = "Monitor " + (i + 1),
                         Online = true
-                    });
+                    };
+                    if (prior != null) {
+                        RetainOriginalResolution(placeholder, prior.OriginalWidth, prior.OriginalHeight);
+                        AddResolutions(placeholder.Resolutions, prior.Resolutions);
+                    }
+                    displays.Add(placeholder);
                 }
             }
             _viewModel.SetDisplays(displays.ToArray());
